The service test always hosts the service on port 8733. When that port is already in use, or has been reserved for something else on the machine, the test cannot open its host, and the only way around it is to change the source. Running the suite should let the port be chosen from the environment instead: either a specific port number or any free one. With nothing set it should keep today's port 8733. A malformed value should fail with a clear message. The new choice needs its own tests.

The service test builds its address from the literal "http://localhost:8733/BarracudaService" and opens a ServiceHost on it. The comment above that line admits the weakness: port 8733 must be free on the machine. `host.Open()` sits before the `try`, so a busy port makes it throw before any assertion runs. That is probably an address-in-use error from the HTTP stack. The later `finally` only helps with freeing the port after a successful open. Nothing lets whoever runs the suite pick another port without editing the test.

I want an option that lives in the environment, because that is what a build agent or a developer shell can set without touching the fixture or the project. The variable is BARRACUDA_TEST_PORT, and users have to set it by that name, so the header comment names it along with its values.

The values are deliberately few. Unset, empty or whitespace means 8733, so every existing run behaves exactly as it does now. The word "auto", in any case, means "ask the system for a free port right now". A plain decimal number means that port.

I am not making "auto" the default, although the code would suggest it as the simplest fix. On Windows, listening over HTTP as a non-administrator probably needs a URL reservation for the port, and anyone who has set one up for 8733 would find a random port failing where the fixed one worked. Keeping 8733 as the fallback avoids breaking that setup, and "auto" is there for machines where any port works.

Finding a free port uses only the standard library. A TcpListener on IPAddress.Loopback with port 0 gets a port from the system. I read it back from `LocalEndpoint`, then stop the listener in a `finally` so the ServiceHost can bind it. There is a short window in which another process could take the same port. For a test helper that is acceptable, and it is far less likely than a clash on a well-known fixed number.

Parsing is strict. The value is trimmed, so " 9123 " from a shell script works. Then it goes through `int.TryParse` with NumberStyles.None and the invariant culture, which rejects signs, thousands separators and letters. The result must lie between 1 and IPEndPoint.MaxPort, which is 65535. Port 0 is rejected on purpose: it would end up in the Uri as a literal 0, and the person who wrote it almost certainly meant "auto". Anything that fails throws an InvalidOperationException whose message names the variable, the allowed range, the word "auto" and the offending value. The test run then stops with a clear reason instead of a confusing WCF error, or instead of silently falling back to 8733 when the person clearly meant something else.

Four examples. With BARRACUDA_TEST_PORT unset, the helper returns 8733 and the address is http://localhost:8733/BarracudaService, identical to today. With it set to "9123", the address becomes http://localhost:9123/BarracudaService, and the rest of the service test runs unchanged against that host. With "eighty", the test throws the InvalidOperationException before any ServiceHost is constructed, so there is nothing to close. With "AUTO", it gets whatever the loopback listener was given.

The address is built by concatenating the port formatted with CultureInfo.InvariantCulture, so no culture's digit grouping can slip in. That needs System.Globalization. The listener and IPEndPoint need System.Net and System.Net.Sockets. I slot the three usings into the existing alphabetical order. The comment about needing 8733 free becomes false, so I replace it with one that says where the port comes from. The comment in the `finally` about freeing the port stays true as it is.

The option needs its own Fact, since a typo in the parsing would otherwise only show up on a machine that sets the variable. The test saves the current value of the variable and restores it in a `finally`. That way the service test, which runs in the same class and therefore not in parallel with it, sees whatever the runner set. The test then pins down five cases. The unset variable gives the default constant. " 9123 " gives 9123. "AUTO" gives something within 1 and 65535. "0" throws. "eighty" throws. Passing null to SetEnvironmentVariable removes the variable, which covers the unset case honestly rather than relying on an empty string.

I keep the default as a named constant next to the variable name so the helper and the new Fact agree on it without repeating the literal 8733. Both are private, like the existing LibraryFile field, so nothing outside the class can come to depend on them.

Edge cases I have considered: a value with surrounding spaces is accepted; "+8080" and "-1" are rejected by NumberStyles.None; "65536" is out of range; "auto" with spaces around it still means auto because of the trim. The other Facts do not touch the port, and none of them changes behaviour. The Track, Library and Main tests keep every assertion they have.

@@ -2,10 +2,15 @@
  * xUnit tests that run the Track parser, Library.Load, the service over HTTP and the Main window
  * against a Library.xml in the test base directory. That file is expected to hold the playlists
  * Library and Favourites, where Favourites lists 102 (Rain) and then 101 (Blue Sky).
+ * The service test listens on port 8733 unless the environment variable BARRACUDA_TEST_PORT
+ * holds another port number, or "auto" to take any port that is free at the time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Windows.Forms;
 using CytaZo.Barracuda;
@@ -17,6 +22,42 @@
     public class BarracudaTests
     {
         private static readonly string LibraryFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library.xml");
+
+        // Environment variable that chooses the port of the service test, and the port used without it.
+        private const string ServicePortVariable = "BARRACUDA_TEST_PORT";
+        private const int DefaultServicePort = 8733;
+
+        // The default when the variable is unset or blank, a port free right now when it is "auto",
+        // otherwise the port number it holds.
+        private static int ServicePort()
+        {
+            string value = Environment.GetEnvironmentVariable(ServicePortVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultServicePort;
+            if (string.Equals(value.Trim(), "auto", StringComparison.OrdinalIgnoreCase))
+                return FreePort();
+
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(ServicePortVariable + " must be a port number from 1 to 65535 or \"auto\", not \"" + value + "\".");
+            return port;
+        }
+
+        // Asks the system for a port that nobody listens on, then frees it again for the service host.
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
 
         [Fact]
         public void TrackDeserializeDecodesTextAndLocation()
@@ -58,8 +99,8 @@
         public void ServiceSendsDataMembersOfNamedPlaylistOnly()
         {
             Library.Load(LibraryFile);
-            // Fixed port, so the test needs 8733 to be free on this machine.
-            Uri address = new Uri("http://localhost:8733/BarracudaService");
+            // The port is 8733 unless BARRACUDA_TEST_PORT names another one or asks for "auto".
+            Uri address = new Uri("http://localhost:" + ServicePort().ToString(CultureInfo.InvariantCulture) + "/BarracudaService");
             ServiceHost host = new ServiceHost(typeof(BarracudaWcfService), address);
             host.Open();
             try
@@ -79,6 +120,34 @@
             {
                 // In finally, so a failed assertion still frees the port for the next run.
                 host.Close();
+            }
+        }
+
+        [Fact]
+        public void ServicePortComesFromTheEnvironment()
+        {
+            // Restored in finally, so the service test still sees what the runner set.
+            string saved = Environment.GetEnvironmentVariable(ServicePortVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(ServicePortVariable, null);
+                Assert.Equal(DefaultServicePort, ServicePort());
+
+                Environment.SetEnvironmentVariable(ServicePortVariable, " 9123 ");
+                Assert.Equal(9123, ServicePort());
+
+                Environment.SetEnvironmentVariable(ServicePortVariable, "AUTO");
+                Assert.InRange(ServicePort(), 1, IPEndPoint.MaxPort);
+
+                // Zero and words are refused rather than falling back to the default.
+                Environment.SetEnvironmentVariable(ServicePortVariable, "0");
+                Assert.Throws<InvalidOperationException>(() => ServicePort());
+                Environment.SetEnvironmentVariable(ServicePortVariable, "eighty");
+                Assert.Throws<InvalidOperationException>(() => ServicePort());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ServicePortVariable, saved);
             }
         }
 
